Scenes that need several objects side by side work out every position by hand. The clean-up scene places its tool sprites at `i * 3 - 4.5f`, and the body-parts scene stacks its parts at `2 - i * 2`. These are magic numbers that only centre correctly for one count and one spacing.

The builders should be able to place a list of named objects in a row, a column or a grid, evenly spaced and centred on a given point. They should cover both hit-able blank sprites and plain component holders. A scene should then only have to say where the group goes and how far apart its members are.

The builder class already covers single objects well. `Obj` and `Obj<T>` make one named object at a local position, `Sprite` adds a renderer and a pointer-hit collider, and `Seq` and `Looks` make an ObjectSequence whose children all sit at the sequence's own origin. That stacking is right for a sequence, which probably shows one child at a time. Nothing here places several independent objects relative to each other, so scenes fall back on loop arithmetic.

Two scenes show the cost. The clean-up scene builds its tools with `Make.Sprite(Tools[i], null, i * 3 - 4.5f, -3.5f)`. The `4.5f` is really "half the width of four slots three apart". Add a fifth tool and the row is no longer centred unless someone recomputes the constant. The body-parts scene uses `Make.Obj<SpriteRenderer>(parts[i], body.transform, 0, 2 - i * 2)`, a column whose top is hard-wired to 2. The arithmetic is the same kind in both places, only rotated. That is exactly what a shared builder should own.

The centring rule itself is small. For `count` slots `spacing` apart, slot i sits at `(i - (count - 1) / 2f) * spacing`. With four slots and spacing 3 this gives -4.5, -1.5, 1.5 and 4.5, the same positions the clean-up scene computes today. With three slots and spacing 2 it gives -2, 0 and 2. I make this a public `Spread` helper returning the offsets lowest first. A scene with an unusual layout can still use it instead of writing its own constant. A count of zero gives an empty array. A negative count throws when the array is created, which is an honest failure for a meaningless request.

On top of that I want a single placement routine rather than separate row and column loops. A row is a grid with as many columns as names, and a column is a grid with one column. So one private generic `Lay<T>` does the work, and the public builders only pick the column count and spacing. `Lay` takes the parent, the centre (x, y), the column count, both spacings, the names, and a delegate that builds one object at a given position. The delegate is what lets the same routine serve both kinds of object.

The order inside the grid is left to right, then top to bottom, which is how a scene author reads a list of names. Columns come from `Spread(columns, spacingX)` indexed by `i % columns`. Rows come from `Spread(rowCount, spacingY)` indexed by `i / columns`, subtracted from y so that the first row is the highest. For three names in a column with spacing 2 around (0, 0), the row offsets are -2, 0 and 2. After subtraction the y positions are 2, 0 and -2, top to bottom. That matches the body-parts scene's `2 - i * 2` without the hard-wired 2. The row count is the ceiling of names over columns, `(names.Length + columns - 1) / columns`.

A short last row needs a decision. Seven names in three columns give three rows, the last holding one name. I keep every row on the same column slots, so that lone name sits under the first column rather than being re-centred. Items then stay aligned in columns, which matters for anything grid-like such as cards or tiles. The doc comment says so, because a caller might otherwise expect the last row centred.

The column count is clamped to at least one and at most one per name. A zero count would otherwise divide by zero when working out the row count, and a negative one would make `Spread` throw. A count larger than the list would centre the row on empty slots and push everything to the left. Clamping to the list length means a wide grid with few names still comes out centred. An empty name list returns an empty array before any of this, so `Row` with no names is harmless even though it passes `names.Length`, zero, as the column count.

For the public surface I want two families, mirroring the existing split between `Sprite` and `Obj<T>`. The non-generic `Row`, `Column` and `Grid` build blank sprites with colliders through `Sprite`, since most rows of things in these games are things to tap. Their collider keeps `Sprite`'s default size of 1.5. A scene needing another size can still loop over `Spread` itself. The generic `Row<T>`, `Column<T>` and `Grid<T>` build through `Obj<T>` and return the components. That covers the body-parts case, where the scene wants `SpriteRenderer`s it can look at, and any other holder.

Overload resolution between the two families is safe. The generic versions take nothing from which T could be inferred. A call such as `Make.Row(parent, 0, -3.5f, 3, names)` can only bind to the sprite version, and `Make.Column<SpriteRenderer>(...)` only to the generic one. Inside `Lay`, T is inferred from the return type of the lambda, `GameObject` for sprites and the component type otherwise. No casts are needed.

I considered two other approaches. One was giving `Seq` and `Looks` a spacing argument. They end in `params string[] children`, so any new argument has to go before it and would break the present calls. Spreading a sequence's children would also change what a sequence looks like. Another was a plain loop helper that only returns positions and leaves building to the scene. `Spread` already offers that, but on its own it would keep the per-scene loops I want to remove. The delegate-based core keeps the builders to one line each. It uses only `System.Func` and `System.Math`, written fully qualified like the existing `System.Array.ConvertAll`, so no new import is needed.

None of the existing builders change. `Obj`, `Sprite`, `Seq`, `Looks` and the rest keep their signatures and results, and every present call keeps compiling and building what it builds today. The scenes can move to the new builders later. The class summary gains a sentence saying that rows, columns and grids exist and why, since it currently describes the builders only as keeping scenes short.

A test should pin down `Spread(4, 3)` as -4.5, -1.5, 1.5, 4.5 and `Spread(1, 5)` as a single 0. It should check that `Column` with three names and spacing 2 at (0, 0) puts them at y 2, 0 and -2 in name order. It should check that `Grid` with seven names and three columns puts the seventh under the first column, on the bottom row. It should cover a column count of 0 and of 10 with three names, expecting one column and one centred row respectively. It should check that an empty name list yields an empty array. Finally, it should verify that objects land under the given parent with the given names, and that the sprite family carries a `BoxCollider2D` while the generic family carries the requested component.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builders shared by the scenes. Scene files are not written, so the host makes its scenes in code
-/// with plain engine calls; these keep each scene short.
+/// with plain engine calls; these keep each scene short. Rows, columns and grids place several named
+/// objects at once, evenly spaced and centred, so scenes need not work out each position by hand.
 /// </summary>
 public static class Make
 {
@@ -21,6 +22,25 @@
         return Obj(name, parent, x, y).AddComponent<T>();
     }
 
+    /// <summary>Objects with a T each, in a row centred on (x, y), named left to right.</summary>
+    public static T[] Row<T>(Transform parent, float x, float y, float spacing, params string[] names) where T : Component
+    {
+        return Grid<T>(parent, x, y, names.Length, spacing, 0, names);
+    }
+
+    /// <summary>Objects with a T each, in a column centred on (x, y), named top to bottom.</summary>
+    public static T[] Column<T>(Transform parent, float x, float y, float spacing, params string[] names) where T : Component
+    {
+        return Grid<T>(parent, x, y, 1, 0, spacing, names);
+    }
+
+    /// <summary>Objects with a T each, in a grid centred on (x, y), named left to right and then top to bottom.</summary>
+    public static T[] Grid<T>(Transform parent, float x, float y, int columns, float spacingX, float spacingY,
+        params string[] names) where T : Component
+    {
+        return Lay(parent, x, y, columns, spacingX, spacingY, names, (n, p, px, py) => Obj<T>(n, p, px, py));
+    }
+
     /// <summary>A blank sprite with a box collider that a pointer can hit.</summary>
     public static GameObject Sprite(string name, Transform parent = null, float x = 0, float y = 0, float size = 1.5f)
     {
@@ -28,6 +48,28 @@
         go.AddComponent<SpriteRenderer>();
         go.AddComponent<BoxCollider2D>().size = new Vector2(size, size);
         return go;
+    }
+
+    /// <summary>Blank sprites with colliders in a row centred on (x, y), named left to right.</summary>
+    public static GameObject[] Row(Transform parent, float x, float y, float spacing, params string[] names)
+    {
+        return Grid(parent, x, y, names.Length, spacing, 0, names);
+    }
+
+    /// <summary>Blank sprites with colliders in a column centred on (x, y), named top to bottom.</summary>
+    public static GameObject[] Column(Transform parent, float x, float y, float spacing, params string[] names)
+    {
+        return Grid(parent, x, y, 1, 0, spacing, names);
+    }
+
+    /// <summary>
+    /// Blank sprites with colliders in a grid centred on (x, y), the given number of columns to a row,
+    /// named left to right and then top to bottom.
+    /// </summary>
+    public static GameObject[] Grid(Transform parent, float x, float y, int columns, float spacingX, float spacingY,
+        params string[] names)
+    {
+        return Lay(parent, x, y, columns, spacingX, spacingY, names, (n, p, px, py) => Sprite(n, p, px, py));
     }
 
     /// <summary>An ObjectSequence whose children are blank sprites named in order.</summary>
@@ -120,4 +162,32 @@
     {
         return new Material { name = name };
     }
+
+    /// <summary>Offsets of count slots spacing apart, centred on zero, lowest first.</summary>
+    public static float[] Spread(int count, float spacing)
+    {
+        var offsets = new float[count];
+        for (var i = 0; i < count; i++)
+            offsets[i] = (i - (count - 1) / 2f) * spacing;
+        return offsets;
+    }
+
+    /// <summary>
+    /// Builds one object per name in a grid centred on (x, y): left to right, then top to bottom, with the
+    /// given number of columns to a row (at least one, at most one per name). Every row uses the same
+    /// slots, so a short last row starts at the left.
+    /// </summary>
+    private static T[] Lay<T>(Transform parent, float x, float y, int columns, float spacingX, float spacingY,
+        string[] names, System.Func<string, Transform, float, float, T> build)
+    {
+        var made = new T[names.Length];
+        if (names.Length == 0)
+            return made;
+        columns = System.Math.Max(1, System.Math.Min(columns, names.Length));
+        var xs = Spread(columns, spacingX);
+        var ys = Spread((names.Length + columns - 1) / columns, spacingY);
+        for (var i = 0; i < names.Length; i++)
+            made[i] = build(names[i], parent, x + xs[i % columns], y - ys[i / columns]);
+        return made;
+    }
 }
